Company logos often end up showing the engine's first sprite when the right image is actually available. Two cases cause this. A sprite already registered under the entry's name is only reused when a file also exists at the computed path. And when `path_origin` (or the engine data path) lacks a trailing slash, or uses the other slash kind, the origin and entry are glued into a path that does not exist. Each back and front entry should resolve to the named sprite or the real file whenever either exists. The engine's first sprite should be used only when neither does.

Today `EndLoad` walks the "back" and "front" children in pairs. For each child it first computes a file path with `ToFilePath`. Only when that path is non-null does it ask `data.GetSprite` for a sprite with the child's name, and it builds a new `GameSprite` in "main_atlas" only if that lookup fails. When the path is null the slot stays empty, and the null checks below it drop in `data.GetSprites()[0]`. The file check therefore gates the name lookup: a sprite that the engine already knows by that exact name is ignored whenever there is no file at the computed location.

That ordering is backwards for what the comment above the block promises, which is that an existing sprite with the child's name is reused. A logo entry can name a sprite that comes from somewhere other than a loose file, for instance one registered earlier by another definition or packed in an atlas. Such an entry currently never finds its sprite and silently shows whatever happens to be first in the engine data. Nothing fails loudly, so the wrong logo only shows up on screen.

The second cause sits in `ToFilePath`. It normalises both slash kinds in the entry to the platform separator. It then prefixes the origin from `definition.GetString("path_origin", data.Engine.Data_path)` with plain string concatenation, adding no separator and leaving the origin's own slashes untouched. Take the entry "logos/a.png". With origin "Data/" on Linux the result is "Data/logos/a.png", which works. With origin "Data" the result is "Datalogos/a.png", and `File.Exists` is false. With origin "Data\" on Linux the result is "Data\logos/a.png", which is also missing. Either way the function returns null and the slot falls through to the engine's first sprite. Since the origin is a per-definition setting that modders type by hand, both forms are easy to write.

I want a single place that decides what one entry resolves to, and both lists should go through it. The back and front branches are copies of each other, so fixing the order twice invites them to drift. A private static `ResolveSprite(name, definition, data)` first asks `data.GetSprite(name)` and returns it if it is a `GameSprite`. Otherwise it computes the file path and builds a new sprite from it. Failing both, it returns `data.GetSprites()[0] as GameSprite`, the same fallback as today. The loop body then shrinks to two assignments, one per list. I considered keeping the inline code and only swapping the two checks. But the fallback null checks then still depend on the earlier branches leaving the slot null, and that indirect contract is what hid the ordering problem in the first place.

A lookup result that is not a `GameSprite` still counts as "not found", exactly as the existing `as GameSprite ??` did, because the pattern `is GameSprite existing` fails for it. When the file exists and no sprite is registered by that name, the outcome is unchanged: a new `GameSprite` with the child's name, the path, "main_atlas", `default`, `data.Engine` and `false`. The only visible difference in call order is that each back entry is fully resolved before its front partner, instead of both paths being computed first. `ToFilePath` has no side effects besides `File.Exists`, so that does not matter.

For the path I change `ToFilePath` itself rather than the caller, because it is public and static and its result should be right for anyone who uses it. The entry and the origin both go through the same slash normalisation, which moves into a small private helper so the two `Replace` calls are not written twice. If the origin is non-empty, I trim trailing separators from it and leading separators from the entry, then join them with exactly one `Path.DirectorySeparatorChar`. "logos/a.png" with origin "Data/" still gives "Data/logos/a.png". With origin "Data" or "Data\" it now also gives "Data/logos/a.png" on Linux. An origin of "/" trims to empty and yields "/logos/a.png", which is what the old concatenation produced too.

The empty and null origin cases need care. Today a null origin simply vanishes in the concatenation, and an empty origin leaves the entry relative to the working directory. Adding a separator there would turn a relative entry into an absolute one. So the join happens only when `string.IsNullOrEmpty(origin)` is false, and the normalising helper passes null or empty input straight through instead of calling `Replace` on it. A leading separator on the entry is trimmed only in the joined case. With an empty origin an absolute entry stays absolute, as before. With a non-empty origin the old result "Data//abs/x" and the new "Data/abs/x" name the same file.

The comment in `ToFilePath` currently states that no separator is added, and that becomes false, so I rewrite it to describe the join and keep the "Data/" example, which still holds. The comment inside the loop about slots staying empty until the fallback also goes away with the code it described, and a short comment states the new precedence. The file header line saying "EndLoad builds the sprites" gains the order of preference, so a reader of the header knows a named sprite beats a file.

Things that stay as they are: `Load`, the early return in `EndLoad` when either list is missing or the counts differ, the array sizes, the "main_atlas" target, and `GetData`/`SetData`. The modding UI probably only reads the entity's sprite arrays, and those keep their types and lengths. The fallback still indexes the first engine sprite, which is the present behaviour when nothing matches, so I leave it as it is rather than mix a second concern into this fix.

A test should pin down three things. First, an entry whose name matches a registered sprite but has no file resolves to that sprite, not to `GetSprites()[0]`. Second, `ToFilePath("logos/a.png", ...)` finds an existing "Data/logos/a.png" with `path_origin` set to "Data", "Data/" and, on Linux, "Data\". Third, an entry with neither a sprite nor a file still gets the engine's first sprite. A fourth case with an empty `path_origin` and a relative entry should confirm the path is returned unchanged.

@@ -1,7 +1,9 @@
 /*
  * Describes a company logo as paired back and front sprite lists taken from the "back" and "front"
  * child blocks and matched by index. Load only takes the name, and skips even that when a logo of
- * the same name is already loaded. EndLoad builds the sprites. GetData and SetData store nothing.
+ * the same name is already loaded. EndLoad builds the sprites, preferring a sprite already known
+ * by the child's name, then the file, then the engine's first sprite. GetData and SetData store
+ * nothing.
  */
 using JALVOTRO.Engine;
 using PriraVio.DefReader;
@@ -49,44 +51,56 @@
             Sprites_front = new GameSprite[Sprites_back.Length];
             for (int i = 0; i < Sprites_back.Length; i++)
             {
-                string path_back = ToFilePath(back.Children[i].Name, definition, data);
-                string path_front = ToFilePath(front.Children[i].Name, definition, data);
-                // An existing sprite with the child's name is reused; otherwise one is made from
-                // the file in "main_atlas". When the file is missing, the slot stays empty here
-                // and falls back below to the first sprite in the engine data.
-                if (path_back is not null)
-                {
-                    Sprites_back[i] = (data.GetSprite(back.Children[i].Name) as GameSprite) ??
-                        new GameSprite(back.Children[i].Name, path_back, "main_atlas", default, data.Engine, false);
-                }
-                if (path_front is not null)
-                {
-                    Sprites_front[i] = (data.GetSprite(front.Children[i].Name) as GameSprite) ??
-                        new GameSprite(front.Children[i].Name, path_front, "main_atlas", default, data.Engine, false);
-                }
-                if (Sprites_back[i] is null)
-                {
-                    Sprites_back[i] = (data.GetSprites()[0] as GameSprite);
-                }
-                if (Sprites_front[i] is null)
-                {
-                    Sprites_front[i] = (data.GetSprites()[0] as GameSprite);
-                }
+                // Each slot takes the sprite already known by the child's name, or else one made
+                // from the file in "main_atlas", or else the first sprite in the engine data.
+                Sprites_back[i] = ResolveSprite(back.Children[i].Name, definition, data);
+                Sprites_front[i] = ResolveSprite(front.Children[i].Name, definition, data);
             }
+        }
+
+        private static GameSprite ResolveSprite(string name, DefValueArray definition, GameEngineData data)
+        {
+            // A sprite already known by the name wins, even when no file sits at the path.
+            if (data.GetSprite(name) is GameSprite existing)
+            {
+                return existing;
+            }
+            string path = ToFilePath(name, definition, data);
+            if (path is not null)
+            {
+                return new GameSprite(name, path, "main_atlas", default, data.Engine, false);
+            }
+            // Neither a known sprite nor a file: fall back to the first sprite in the engine data.
+            return data.GetSprites()[0] as GameSprite;
         }
 
         public static string ToFilePath(string path, DefValueArray definition, GameEngineData data)
         {
-            // Both slash kinds become the platform separator, and then the origin is prefixed with
-            // no separator added. For example, "logos/a.png" with origin "Data/" becomes
-            // "Data/logos/a.png" on Linux. A null result means no such file exists.
-            path = path.Replace('\\', Path.DirectorySeparatorChar).Replace('/', Path.DirectorySeparatorChar);
-            path = definition.GetString("path_origin", data.Engine.Data_path) + path;
+            // Both slash kinds become the platform separator, in the origin as well as in the path.
+            // A non-empty origin is joined to the path with exactly one separator. For example,
+            // "logos/a.png" with origin "Data/" or "Data" becomes "Data/logos/a.png" on Linux.
+            // An empty origin leaves the path as it is. A null result means no such file exists.
+            path = NormalizeSeparators(path);
+            string origin = NormalizeSeparators(definition.GetString("path_origin", data.Engine.Data_path));
+            if (!string.IsNullOrEmpty(origin))
+            {
+                path = origin.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar +
+                    path.TrimStart(Path.DirectorySeparatorChar);
+            }
             if (File.Exists(path))
             {
                 return path;
             }
             return null;
+        }
+
+        private static string NormalizeSeparators(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+            return path.Replace('\\', Path.DirectorySeparatorChar).Replace('/', Path.DirectorySeparatorChar);
         }
 
         public void Dispose()
